The help command in the pattern editor is greyed out for every node that has no help page of its own, such as ControlInfoValue and ControlInfoValues, even when a node above it is documented. Those are the nodes where a user is most likely to want an explanation. Please let the command open the page of the closest documented ancestor in that case, and be enabled accordingly. A node with its own page must keep opening that page, and the command should stay disabled when neither the node nor anything above it has one.

The command resolves a page id from the selected node's specification name and does so twice, once in Query to decide enablement and once in Exec to build the link. Both pass BaseElement to GetNodePageId and compare the result with -1. Apart from the Attribute case, which also reads its parent's name, only the selected node itself is ever considered, so a node without an entry is a dead end, whatever sits above it.

There are two ways to reach that dead end. ControlInfoValue and ControlInfoValues are listed explicitly and return -1, and every unlisted name falls through to the default, which returns -1 as well. In both cases Query sets CommandState.Disabled and the user gets nothing. The explicit pair shows the awkwardness best, because right above it ControlInfo returns 20028, a page that probably covers the values it contains.

The need is therefore not more ids. I have no page numbers for the undocumented names and I must not make any up. What I do have is the tree: the Attribute case already reads baseElement.Parent and its Specification.Name, so moving from a node to its parent is an established step here. The nearest ancestor with a page is the closest thing to help that can be offered for an undocumented node.

One alternative is to give ControlInfoValue and ControlInfoValues the id 20028 directly, in the same way that several names already share an id. That would fix two names and leave the default case as it is, and it would claim that the page belongs to those nodes rather than being borrowed. It would also need repeating for every specification name that is added later without a page.

Another alternative is to recurse inside GetNodePageId, returning the parent's result from the two -1 places. I prefer to keep that method answering one question, which page belongs to this particular node, and to put the climb in a separate GetNearestPageId. The switch then remains a plain lookup, and the fallback rule is written down once instead of being hidden behind two case labels.

GetNearestPageId starts at the element it is given, asks GetNodePageId, and returns the first id that is not the no-page value. Otherwise it moves to Parent and tries again until there is no parent left. Because the selected node is asked first, a node with its own page gets exactly the id it gets today, and its ancestors are never consulted.

Take a ControlInfoValue node inside ControlInfoValues inside ControlInfo, which is probably how these nest. Under the present lines GetNodePageId returns -1 at once, Query disables the command, and Exec would start nothing. Under the new lines the first two steps give -1, the third gives 20028, so Query enables the command and Exec passes 20028 to GetLinkForPageId.

Take also a node named Foo, the example used in the comment on the default case. Today it yields -1 wherever it sits. Placed directly under a FormSection node it now yields 20527, the id of FormSection. If Foo is the root, or if nothing above it has a page, the loop runs out of parents and the result is still -1, so the command stays disabled as it is now.

The Attribute case deserves a closer look, since its id depends on its parent: 20007 under Attributes and 19988 elsewhere. During a climb the element being matched may be an ancestor of the selection, and the parent that matters is that ancestor's own. GetNodePageId receives the current element and reads Parent from it, so Foo under an Attribute under Attributes resolves to 20007. The comment there should say so, because a reader could otherwise take baseElement to mean the selected node.

That case also dereferences Parent without a check. An Attribute at the very top of a tree would already throw when selected, and now an undocumented child of such a node would reach the same dereference. I expect an Attribute always to sit inside some container, so I leave the requirement as the comment states it.

I write the loop as a do/while rather than testing for null up front. A while loop would quietly turn a null BaseElement into a disabled command, whereas today it fails inside GetNodePageId. Nothing in this request asks for that to differ, so the first lookup happens unconditionally and the null test applies only to parents. The loop does rely on Parent being a PatternInstanceElement and being null at the root. Both are probable given how the Attribute case uses it, but the first is for the compiler to confirm and the second still has to be checked.

Query and Exec have to change together. If only Query climbed, the menu entry would be enabled and then do nothing; if only Exec climbed, the entry would stay grey and the new result would be unreachable. Both therefore call the same method and compare with the same value. I give that value a name, NoPage, since it is now passed through a second method and steers a loop. It remains -1.

I considered changing the caption when the page belongs to an ancestor, so the user knows beforehand. Text is a plain property returning a resource string, and it may well be read when no BaseElement is set or only once while a menu is built. Making it depend on the selection would bring in a risk that the fallback itself does not need, so the caption stays as it is. The cost is that the user learns from the opened page which node it describes.

A test should pin enablement through Query, since the lookup methods are private. Useful cases are a ControlInfoValue below ControlInfo, which becomes enabled, an undocumented node with no documented ancestor, which stays disabled, and a documented node below another documented one, which must keep its own id. An undocumented node below an Attribute, once inside Attributes and once elsewhere, would fix the parent-dependent choice at 20007 and 19988. Checking ids rather than enablement needs some way to observe the link that Exec builds.

@@ -1,7 +1,10 @@
 /*
  * Adds a pattern-editor command that opens a help link for the selected node. Query and Exec both
- * pass BaseElement to GetNodePageId, which turns the node's specification name into a numeric id,
- * with -1 meaning there is no page. Query disables the command on -1. Exec turns a valid id into a
+ * pass BaseElement to GetNearestPageId. It asks GetNodePageId for the numeric id that belongs to
+ * the node's specification name and, when the node has no page of its own, asks again for each
+ * ancestor in turn, so an undocumented node opens the page of its closest documented ancestor.
+ * NoPage means that neither the node nor anything above it has a page.
+ * Query disables the command on NoPage. Exec turns a valid id into a
  * link through LanviRaPatternsConstants.WikiLinks and starts it with Process.Start. No state is
  * kept between calls, so the id is recomputed each time.
  */
@@ -26,28 +29,39 @@
 {
 	internal class CommandGetNodeHelp : PatternEditorCommand
 	{
+		/// <summary>
+		/// Returned by the lookup methods in place of an id when there is no page to open.
+		/// </summary>
+		private const int NoPage = -1;
+
 		public override string Text => Messages.CmdGetNodeHelp;
 
 		public override Image Image => Jalnora.SELDAZO.Common.Resources.HelpIcon.ToBitmap();
 
 		/// <summary>
 		/// The id is recomputed on every status query, so enablement follows whichever node
-		/// BaseElement refers to at that moment.
+		/// BaseElement refers to at that moment. The command is enabled when that node or any of
+		/// its ancestors has a page.
 		/// </summary>
 		public override void Query(CommandData cmdData, CommandStatus status)
 		{
-			int pageId = GetNodePageId(this.BaseElement);
-
-			status.State = (pageId != -1) ? CommandState.Enabled : CommandState.Disabled;
-		}
-
+			int pageId = GetNearestPageId(this.BaseElement);
+
+			status.State = (pageId != NoPage) ? CommandState.Enabled : CommandState.Disabled;
+		}
+
+		/// <summary>
+		/// Opens the page of the selected node or, failing that, of its closest documented
+		/// ancestor. The lookup is the same one Query uses, so an enabled command always has a
+		/// page to open.
+		/// </summary>
 		public override void Exec(CommandData cmdData)
 		{
-			int pageId = GetNodePageId(this.BaseElement);
+			int pageId = GetNearestPageId(this.BaseElement);
 
 			// Exec repeats Query's check instead of relying on the command having been disabled,
-			// so on -1 nothing is started.
-			if (pageId != -1)
+			// so on NoPage nothing is started.
+			if (pageId != NoPage)
 			{
 				string link = LanviRaPatternsConstants.WikiLinks.GetLinkForPageId(pageId);
 
@@ -56,6 +70,33 @@
 		}
 
 		/// <summary>
+		/// Returns the page id of the given node or, when it has no page of its own, the id of the
+		/// closest ancestor that has one. Returns NoPage when the root is passed without finding
+		/// any.
+		/// </summary>
+		private int GetNearestPageId(PatternInstanceElement baseElement)
+		{
+			PatternInstanceElement current = baseElement;
+
+			// The node itself is always asked first, so a page of its own wins over any page
+			// further up the tree.
+			do
+			{
+				int pageId = GetNodePageId(current);
+
+				if (pageId != NoPage)
+					return pageId;
+
+				current = current.Parent;
+			}
+			while (current != null);
+
+			return NoPage;
+		}
+
+		/// <summary>
+		/// Returns the id of the page that belongs to this very node, or NoPage. Ancestors are not
+		/// considered here; GetNearestPageId does that.
 		/// Matches Specification.Name with an exact, case-sensitive switch. Several names share one
 		/// id, such as "Tab" and "TabFilter".
 		/// </summary>
@@ -74,7 +115,9 @@
 				case "Attribute":
 					// "Attribute" is the only name whose id also depends on its parent, so Parent
 					// is dereferenced here and must be non-null. Under a node named exactly
-					// "Attributes" it yields 20007, and anywhere else 19988.
+					// "Attributes" it yields 20007, and anywhere else 19988. The parent is that of
+					// the node being matched, which may itself be an ancestor of the selected node
+					// when GetNearestPageId is climbing.
 					if(baseElement.Parent.Specification.Name.Equals("Attributes", StringComparison.Ordinal)) 
 						return 20007;
                     else
@@ -166,11 +209,12 @@
 					return 20510;
 				case "ControlInfo":
 					return 20028;
-				// These two names return -1 explicitly, so the command is disabled for them just
-				// as for unlisted names.
+				// These two names have no page of their own and return NoPage explicitly. Just as
+				// for unlisted names, the page of the closest documented ancestor is used, for
+				// example that of "ControlInfo" when they are found below it.
 				case "ControlInfoValue":
 				case "ControlInfoValues":
-					return -1;
+					return NoPage;
 				case "Argument":
 					return 20430;
 				case "Arguments":
@@ -179,10 +223,11 @@
 					return 20507;
 				case "FormSection":
 					return 20527;
-				// For example, a node named "Foo" yields -1, so Query disables the command and
-				// Exec starts nothing.
+				// For example, a node named "Foo" yields NoPage, so its ancestors are tried next.
+				// Only when none of them has a page either does Query disable the command and
+				// Exec start nothing.
 				default:
-					return -1;
+					return NoPage;
 			}
 		}
 	}
